The Polarized Fractal Efficiency indicator draws only the efficiency line against fixed guides, so a turn in the line has to be judged by eye. Users who trade turns want a signal line beside it: a simple moving average of the plotted efficiency, with its own editable length, default 5, and its own colour. It should appear by default, be named in the legend, and have its length saved with the other settings. The efficiency line, its names, its colour and the existing settings must stay as they are.

The indicator as it stands has one output. Compute calls f.pfe with the chosen price field and the two lengths, puts the result in values[0], builds a long and a short name, and hands the long name to r. GetRenderers returns an array holding r alone, and the legend has a single span. Everything the user sees is therefore one line, plus the guides that the header comment places at 40, 0 and -40.

Those guides say where the line is, not whether it is turning. A line that falls from 60 to 45 is still above the upper guide, although it has been weakening for several bars. The usual reading aid for an oscillator is a slower copy of itself, so that a crossing marks the turn. Nothing here offers that, and raising the smoothing is no substitute, because that length goes into pfe and changes the line itself.

I want the signal to be a plain average of the finished efficiency line, with a third length beside the existing two. An exponential average would also work, but it needs a choice of seed and carries its first values forward indefinitely. A simple window is easier to explain in a legend with one number and easier to check by hand. I compute it in a small private method, since the only series function these lines call on F is pfe and I prefer not to assume what else it offers.

For drawing, one option is to widen values to two slots and let r draw both. I decide against that: r has one Color, which the legend reads, and two lines in the same colour would be hard to tell apart. A second LineStyleRenderer, sr, with its own one-slot array svalues, uses only the calls already made on r: SetValues, SetChart, SetNames and Color. I keep r first in the returned array, because anything that addresses renderers by position probably relies on it. Purple keeps the signal distinct from the red line.

Take a short series where pfe gives 60, 55, 50, 45, 20, 10. Today the chart shows exactly those six values and nothing else. With the default signal length of 5, the first line is unchanged and the second reads 60, 57.5, 55, 52.5, 46, 36. On the fifth bar the line stands at 20 against a signal of 46. It has been below its signal since the second bar, where 55 sits under 57.5, even though 55 is still above the upper guide.

That example also shows the start of the series. The first four bars do not have five values behind them, so the method averages what exists: one value, then two, then three, then four. The alternative is to leave those bars undefined, but I would need to know how the renderer treats a gap, and these lines do not tell me. Averaging the available bars gives an ordinary number at every index and an array as long as its input.

What pfe returns for its own earliest bars still has to be checked. If it marks them with NaN, a running total that adds the new value and subtracts the old one would be spoiled for the rest of the chart, because NaN never leaves such a sum. I therefore sum each window afresh. With NaN, 10, 20, 30 and a length of 2, the result is NaN, NaN, 15, 25, so the signal recovers one bar after the line does. The cost is the bar count times the signal length, which is small for lengths people use on a chart.

A length below 1 has no meaning for a window, and the division would then have a zero or negative count. Whether the editor already refuses such numbers has to be checked, so Compute raises the value to at least 1 before using it. The names are built from that same raised value, so the legend states the length actually applied. At a length of 1 the signal coincides with the efficiency line, which is the honest result for that setting.

The existing names stay untouched. With the defaults and a source called X, the long name remains "Polarized Fractal Efficiency(X,10,5)" and the short one "PFE(X,10,5)". The signal's renderer gets the long name followed by " Signal(5)", and the legend gains a second span reading " Signal(5)" in the signal's colour. The leading space keeps the two captions apart if spans are drawn back to back. Both captions start as empty strings, so the legend is still empty before the first Compute.

The new length also has to be editable and saved. I append it after the source in both GetParameters and GetXMLItems, which leaves the three present entries in their places and keeps their keys "period", "smoothing" and "source". Charts saved earlier have no "signal" entry; the loader probably leaves the default of 5 in that case, but that should be confirmed by loading one. Such charts will then show the extra line, which is the wanted default.

Some comments need to follow. The header speaks of a single series slot and of the renderer in the singular, and both stop being accurate. The remark in Compute that "both lengths" go to pfe becomes ambiguous once there are three, so it should name period and smoothing. The note in Legends talks about one caption and one colour, and it should cover the pair.

A test should pin the averaging with the six values above, including the four shortened windows at the start, and the NaN case to show that the signal recovers. It should also confirm that the first renderer still carries the raw pfe result under the same name, that a signal length of 0 behaves as 1 in both values and caption, and that a changed length survives a save and reload. Changing the signal length alone must leave the efficiency line's values as they were.

@@ -1,8 +1,10 @@
 /*
- * Plots the chart's pfe series for one price field, using an editable period and smoothing length.
+ * Plots the chart's pfe series for one price field, using an editable period and smoothing length,
+ * together with a signal line: a simple moving average of that series with its own length.
  * Fixed guide lines are drawn at 40, 0 and -40. SetChart must be called before Compute, which
- * reads chart.F, fills the single series slot the renderer was given and rebuilds the names.
- * Legends then shows the short name in the renderer's colour.
+ * reads chart.F, fills the one series slot that each of the two renderers was given and rebuilds
+ * the names. Legends then shows the short name and the signal's caption, each in the colour of
+ * its own renderer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private float[][] values;
 		private string name;
 		private string lname;
+		// The signal line has its own length, renderer, series slot and names.
+		private EditableInteger signal;
+		private LineStyleRenderer sr;
+		private float[][] svalues;
+		private string sname;
+		private string slname;
 
 		public PolarizedFractalEfficiency()
 			{
@@ -29,7 +37,8 @@
 			source = new EditablePriceField("Source",0);
 			r = new LineStyleRenderer(Color.Red);
 			legends = new ChartLegend[] { new ChartLegend() };
-			legendSpan = new ChartLegendSpan[] { new ChartLegendSpan() };
+			// The first span is for the efficiency line, the second for its signal.
+			legendSpan = new ChartLegendSpan[] { new ChartLegendSpan(), new ChartLegendSpan() };
 			// Guides are at 40 (green), 0 (blue) and -40 (red). At the end of the constructor they
 			// are handed to the inherited hguides.
 			hg = new HorizontalGuide[]
@@ -45,6 +54,13 @@
 			lname = "";
 			title = "Polarized Fractal Efficiency";
 			r.SetValues(values);
+			signal = new EditableInteger("Signal",5);
+			sr = new LineStyleRenderer(Color.Purple);
+			// One slot, filled in place by Compute in the same way as values.
+			svalues = new float[1][];
+			sname = "";
+			slname = "";
+			sr.SetValues(svalues);
 			hguides = hg;
 			}
 
@@ -52,6 +68,7 @@
 			{
 			this.chart = chart;
 			r.SetChart(chart);
+			sr.SetChart(chart);
 			}
 
 		public override void Compute()
@@ -62,17 +79,42 @@
 			string sn = Source.getName(so);
 			F f = chart.F;
 
-			// Both lengths go to pfe. With the defaults 10 and 5, the names read "Polarized
+			// Period and smoothing go to pfe. With the defaults 10 and 5, the names read "Polarized
 			// Fractal Efficiency(X,10,5)" and "PFE(X,10,5)", where X is the source's name.
 			values[0] = f.pfe(f[so],ps,sps);
 			name = Format.printf("%s(%s,%d,%d)",title,sn,ps,sps);
 			lname = Format.printf("PFE(%s,%d,%d)",sn,ps,sps);
 			r.SetNames(new string[] { name } );
+
+			// The signal averages the finished line, so its length never alters the line itself.
+			// The caption starts with a space to stand apart from the short name before it.
+			int sgs = System.Math.Max(1,signal.IntegerValue);
+			svalues[0] = SignalLine(values[0],sgs);
+			slname = " Signal("+sgs+")";
+			sname = name+slname;
+			sr.SetNames(new string[] { sname } );
+			}
+
+		// Simple average of the last n values at each bar. The first bars have fewer than n values
+		// and average what there is. Each window is summed afresh, so that a NaN in v affects only
+		// the windows that contain it.
+		private static float[] SignalLine(float[] v, int n)
+			{
+			float[] avg = new float[v.Length];
+			for (int i=0;i<v.Length;i++)
+				{
+				int first = System.Math.Max(0,i-n+1);
+				double sum = 0.0;
+				for (int j=first;j<=i;j++)
+					sum += v[j];
+				avg[i] = (float)(sum/(i-first+1));
+				}
+			return avg;
 			}
 
 		protected override IndicatorRenderer[] GetRenderers()
 			{
-			return new IndicatorRenderer[] { r };
+			return new IndicatorRenderer[] { r, sr };
 			}
 
 		public override int LegendsCount()
@@ -83,10 +125,12 @@
 
 		public override ChartLegend[] Legends()
 			{
-			// This reuses the same legend objects and refreshes the caption and colour on each
-			// call; it is empty before the first Compute.
+			// This reuses the same legend objects and refreshes both captions and colours on each
+			// call; the captions are empty before the first Compute.
 			legendSpan[0].Caption = lname;
 			legendSpan[0].Color = r.Color;
+			legendSpan[1].Caption = slname;
+			legendSpan[1].Color = sr.Color;
 			legends[0].SetLegendsSpan(legendSpan);
 			legends[0].Tooltip = title;
 			return legends;
@@ -97,12 +141,12 @@
                         {
                         // pnumber is not used; the editors follow the same order as the XML items
                         // below.
-                        return new EditItem[] { period.EditItem, speriod.EditItem, source.EditItem };
+                        return new EditItem[] { period.EditItem, speriod.EditItem, source.EditItem, signal.EditItem };
                         }
 
 		protected override XMLItem[] GetXMLItems()
 			{
-			return new XMLItem[] { period.XMLItem("period"), speriod.XMLItem("smoothing"), source.XMLItem("source") };
+			return new XMLItem[] { period.XMLItem("period"), speriod.XMLItem("smoothing"), source.XMLItem("source"), signal.XMLItem("signal") };
 			}
 
 
